The leave/restart dialog shows the player's lives as current over maximum, but the number is only right at the moment the dialog first appears. If lives change while it is open, for instance after a visit to the health shop, it keeps showing the old count. It also doesn't move when the player confirms and a life is spent. Please keep the counter true for as long as the dialog is open, including straight after a confirmed life loss and when game time is paused. How often it updates should be tunable in the inspector. The counter's format should stay as it is.

The lives counter is written in exactly one place, Start, which formats LiveController.Instance.Lives over LiveController.Instance.MaxLivesCount and assigns the result to the LiveCounter label. Unity runs Start once per component instance, so the text is a snapshot of the moment the dialog first came up. Nothing afterwards touches it: Update only looks for the Escape key, and DoAction takes a life without going back to the label.

That matters because this dialog is one of the places where lives really do change. The class comment says a restart with no lives opens the health shop instead, so a player can meet the dialog with nothing left, go and get lives, and then decide again. The counter is what they decide by, and at that point it is wrong. Lives probably also refill with time elsewhere in the game, which would make the snapshot stale even without the shop.

Take a player with 0 lives out of 5 who picks Restart. Start writes 0/5, the shop opens, and suppose it fills them up to 5. Under the present code the label still says 0/5 when they come back to the same dialog, although a restart would now be allowed. With the counter refreshed while the dialog is open, the label turns to 5/5 at the first update that is due, at most about a quarter of a second later with the interval I have in mind.

The second case is confirming. With 3 lives out of 5, Yes leads into DoAction, which calls OnLiveLost, saves progress and then waits 1.5 seconds by default, or 2.25 with infinite lives. Throughout that wait the label says 3/5 while the saved progress already has the life spent. I want it to read 2/5 as soon as the save is done, assuming OnLiveLost takes one life. So DoAction should refresh the counter itself and not leave it to the next periodic update, which could lag if someone tunes the interval to be long.

The neatest design would be for the dialog to be told when lives change, but nothing in this code suggests that LiveController raises such a notification, and adding one would reach beyond this dialog. Refreshing only in OnEnable is tempting too, but it relies on the dialog being switched off and on around the shop, and it would miss any change that happens while the dialog simply stays up. Polling from the Update method that already exists covers every cause of a change without needing to know what it was.

Polling every frame would format a fresh string every frame for a number that rarely moves. A short interval keeps that cost trivial and is still quick enough to feel immediate, so I settle on 0.25 seconds as a public field beside the two animation times, where it can be tuned in the inspector the same way. Zero or a negative value naturally means every frame, because the next due time is then never in the future. Dialogs already saved in scenes or prefabs have no stored value for the field and pick up the default.

The clock has to be real time. This is a combat dialog, and the game may well freeze its time scale around pause screens; a timer based on scaled time would then stop and the counter would go stale again just when the player is reading it. Time.realtimeSinceStartup does not depend on the time scale. If the object is inactive for a while, Update does not run, but on return the due time has long passed and the first frame brings the label up to date.

The formatting should live in a single method that Start, DoAction and Update all use, so the three can never disagree about the text. It keeps the existing check that both the label and LiveController.Instance are present. One small improvement follows: if the controller is missing at Start, the label is left alone as today, but it gets filled in once the controller appears. I also compare with the label's current text before assigning, so an unchanged number does not disturb the label.

What must not move is the rest of the behaviour. The format stays current/maximum, Escape still acts as No, and the wait in DoAction is untouched. CombatSceneGuiMap calls Init with a dialog type and nothing more, and that keeps working as it is. The class comment, though, describes the counter as something Start fills, so it needs to say that the counter now follows the lives.

A test should open the dialog at 0 of 5, raise the lives to 5 and expect 5/5 once the interval has passed, and do the same with the time scale at zero. Another should confirm with 3 of 5 and expect the lower count before the navigation happens. It is also worth checking by hand with infinite lives, since what OnLiveLost does to the number then still has to be checked; the label should simply show whatever Lives reports.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for leaving or restarting a combat level. Init sets the dialog type before
- * Start, which uses it to fill the title, message, lives counter and analytics names. Yes costs a
+ * Start, which uses it to fill the title, message and analytics names. The lives counter is filled
+ * in Start too, and then follows the current lives for as long as the dialog is open. Yes costs a
  * life, waits for the medal animation, and then goes to the main menu or restarts the level. A
  * restart with no lives opens the health shop instead. No or Escape shows the level-complete
  * dialog or the pause screen.
@@ -41,6 +42,17 @@
     /// </summary>
     public float NormalAnimationTime = 1.5f;
     public float InfiniteAnimationTime = 2.25f;
+
+    /// <summary>
+    /// Seconds of real time between updates of the lives counter while the dialog is open; zero
+    /// or less updates it every frame.
+    /// </summary>
+    public float LiveCounterRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Real time since startup at which the lives counter is next due for an update.
+    /// </summary>
+    private float _nextLiveCounterRefreshTime = 0f;
 
     private string TitleText
     {
@@ -103,15 +115,7 @@
         if (Message != null)
             Message.text = MessageText;
 
-        if (LiveCounter != null && LiveController.Instance != null)
-        {
-            // Shows current lives over maximum lives, for example 3/5.
-            string liveCountText = string.Format("{0}/{1}",
-                    LiveController.Instance.Lives,
-                    LiveController.Instance.MaxLivesCount);
-
-            LiveCounter.text = liveCountText;
-        }
+        RefreshLiveCounter();
 
         YesButton.GetComponent<ButtonAnalytics>().DialogName = AnalyticsDialogName;
         NoButton.GetComponent<ButtonAnalytics>().DialogName = AnalyticsDialogName;
@@ -145,6 +149,9 @@
         {
             LiveController.Instance.OnLiveLost();
             InGameData.Instance.Progress.SaveProgress();
+
+            // Shows the spent life at once, so the counter is right during the wait below.
+            RefreshLiveCounter();
         }
         // HasInfinityLives selects InfiniteAnimationTime (2.25 s by default) over
         // NormalAnimationTime (1.5 s).
@@ -204,8 +211,33 @@
             CombatSceneGuiMap.Instance.ShowPauseScreen(false);
     }
 
+    /// <summary>
+    /// Writes current lives over maximum lives to the counter, for example 3/5, and sets the time
+    /// of the next periodic update.
+    /// </summary>
+    private void RefreshLiveCounter()
+    {
+        _nextLiveCounterRefreshTime = Time.realtimeSinceStartup + LiveCounterRefreshInterval;
+
+        if (LiveCounter == null || LiveController.Instance == null)
+            return;
+
+        string liveCountText = string.Format("{0}/{1}",
+                LiveController.Instance.Lives,
+                LiveController.Instance.MaxLivesCount);
+
+        // The label is only touched when the numbers differ from what it already shows.
+        if (LiveCounter.text != liveCountText)
+            LiveCounter.text = liveCountText;
+    }
+
     private void Update()
     {
+        // Lives can change while the dialog is open, for example through the health shop. Real
+        // time is used so that the counter keeps up even when game time is paused.
+        if (Time.realtimeSinceStartup >= _nextLiveCounterRefreshTime)
+            RefreshLiveCounter();
+
         // Escape acts as No.
         if (Input.GetKeyDown(KeyCode.Escape))
             OnNo();
